The setup wizard takes the access key as its first command-line argument, but there is no way to say which integration to install. Whoever launches setup for a known system, from a deployment script or a support call, still has to find and click the right entry on the picker page. A second argument should preselect the integration by its display name, without regard to case, and enable Next. That should work even when the system was not detected. An unknown name should be reported once, then the user picks as usual. Launching with only a key, or with no arguments, must behave exactly as today.

Today Main passes only args[0] to the constructor, as the access key, and ignores any further arguments. The picker page is refilled on every visit by PopulateIntegrationPickerPage. That method clears the list, adds the sorted names, and selects index 0 only when there is exactly one name. Otherwise nothing is selected and AllowNext is forced to false. So with two or more detected integrations, the person running setup always has to click, even when they already know the answer.

I want an optional second argument naming the integration. The name the user knows is the display name shown in the list, so that is what I match against. Type names would be awkward to type and would tie scripts to class names. Setup is launched from shells and scripts, where case is easy to get wrong. So I match ignoring case, but an exact match wins first, in case two display names differ only in case. Surrounding whitespace is trimmed. An empty or whitespace-only argument counts as no preference, so a script that passes an empty placeholder keeps today's behaviour.

To carry the name, I add a second constructor taking the access key and the integration name. The existing single-argument constructor stays public and chains to it with null. Anything that builds the wizard with just a key still compiles and behaves as before. The name is stored in a new private field next to selectedLoader, and Main passes args[1] when there are at least two arguments.

The main design question is when to apply the preference. The picker is refilled on every visit, including after the user goes Back from the settings page. If the preference kept applying, it would overwrite a different choice the user made by hand. So I treat it as pending until first used. The first refill whose list contains the name clears the field, then selects it. Later refills ignore it, and the user's own selection logic is unchanged.

There is a second reason the preference must not linger. The check box that toggles detected-only also calls PopulateIntegrationPickerPage. A lingering name would reassert itself on every toggle.

Selecting the preferred entry goes through integrationsList.SelectedItem, not a separate path. That raises SelectedIndexChanged just as a click does, so the existing handler runs. It updates integrationNameLabel, looks the name up with TryGetValue to set selectedLoader and AllowNext, reads the loader's UserSettings, suppresses the settings page when there are none, and clears userSettingsPopulated. I deliberately do not set selectedLoader or the suppression flag directly, which would duplicate logic that already lives in one handler.

Because Items.Clear runs just before, the selection is empty. Assigning the item therefore always changes the index and raises the event.

AllowNext still needs care, since the method overwrites it at the end. I keep the existing shouldAutoadvance variable and widen it. It is now true when the preferred name was selected or when there is exactly one name. The single-name branch now runs only when no preference was applied, so it does not replace the preferred selection with index 0. With several names and no preference, the final assignment still turns Next off, as before. I update the comments there so they describe both cases.

Now the case where the named integration exists among the loaders but was not detected on this machine. On the first visit, wizardControl_SelectedPageChanged calls PopulateIntegrationPickerPage(true) when namesToLoaders has entries. The detected list would not contain the name, so the preference would sit pending and Next would stay off. To handle this, the else branch asks a small helper, PreferredIntegrationNeedsFullList. It returns true only when a preference is pending, the detected names lack it, and the full list has it. In that case the page fills the full list instead, and the name is found and selected there.

When nothing is detected at all, the existing branch already shows the full list after its message box, so the preference is picked up there too.

If no loader carries the name, I show a message box once at the top of the picker branch, naming the argument, and drop the preference. The user then sees the list as usual. Putting the check at the top means it runs before the existing "No integrations detected" box. On a machine with no detection and a bad name, both messages appear, in that order, which seems right: each says something different. After the first visit the preference is always resolved: selected, or dropped with the message. So later visits and check-box toggles run exactly the old code.

For matching I add a static FindIntegrationName. It takes any sequence of names and returns the one that equals the wanted name exactly, or else the first that equals it ignoring case, or null. The picker passes its sorted array, so a case-insensitive tie resolves by sort order. The full-list helper passes the dictionary key collections. Everything used here, FirstOrDefault, string.Equals with StringComparison.OrdinalIgnoreCase and string.IsNullOrWhiteSpace, comes from System and System.Linq, which the file already imports. No new using is needed.

Here is an example. Say the detected loaders have display names "Alpha" and "Beta", and setup runs with the arguments KEY beta. Today the second argument is ignored. The picker shows Alpha and Beta with nothing selected, and Next is disabled until a click. With the change, FindIntegrationName finds no exact "beta" but matches "Beta" ignoring case. The list shows Beta selected, SelectedIndexChanged fills in its loader and settings, and Next is enabled. If the user goes Back to the picker later, the field is already null. The list then refills with nothing selected, exactly as it does today.

A second example uses the arguments KEY Gamma, where Gamma is neither detected nor among the loaders. The user gets one message saying the name is not supported, then sees Alpha and Beta with Next off, as today. With only KEY, or no arguments, the new field is null. Every new branch is skipped and the code runs the current path.

A test should pin down several behaviours. A pending name is selected and Next enabled when it is in the detected list. A name that is only in the full list makes the first visit show the full list with it selected. An unknown name is dropped after one message. A second visit to the picker does not reselect the name after the user chose another entry. A whitespace-only second argument behaves like no argument. Matching should also be checked with an exact and a case-different pair, to confirm the exact one wins.

@@ -39,14 +39,24 @@
         static void Main(string[] args)
         {
             // The first command-line argument, if any, prefills the access key box; with no
-            // arguments the box starts empty.
-            var wizard = new SetupWizard(args.Length > 0 ? args[0] : null);
+            // arguments the box starts empty. A second argument names the integration to
+            // preselect on the picker page, matched against the display names without regard to
+            // case.
+            var wizard = new SetupWizard(args.Length > 0 ? args[0] : null,
+                                         args.Length > 1 ? args[1] : null);
             Application.Run(wizard);
             wizard.BringToFront();
         }
 
-        public SetupWizard(string accessKey)
-        {
+        public SetupWizard(string accessKey) : this(accessKey, null)
+        {
+        }
+
+        public SetupWizard(string accessKey, string integrationName)
+        {
+            // An empty or whitespace-only name counts as no preference; surrounding spaces are
+            // ignored when matching.
+            preferredIntegrationName = string.IsNullOrWhiteSpace(integrationName) ? null : integrationName.Trim();
             // Visual styles are enabled before InitializeComponent so that the controls created
             // there pick them up.
             Application.EnableVisualStyles();
@@ -72,6 +82,15 @@
             // Detect and load detected integrations
             if (wizardControl.SelectedPage == integrationPickerPage)
             {
+                // A command-line name that no loader carries is reported once and dropped, so the
+                // user picks from the list as usual.
+                if (preferredIntegrationName != null &&
+                    FindIntegrationName(namesToAvailableLoaders.Keys, preferredIntegrationName) == null)
+                {
+                    MessageBox.Show($"The integration \"{preferredIntegrationName}\" given on the command line is not supported.\n" +
+                                    "\nChoose the integration to install from the following list.");
+                    preferredIntegrationName = null;
+                }
                 // namesToLoaders follows showingDetectedIntegrations, which starts true, so on the
                 // first visit this asks whether any loader was detected; on later visits it checks
                 // whichever list was shown last.
@@ -85,7 +104,9 @@
                 }
                 else
                 {
-                    PopulateIntegrationPickerPage(true);
+                    // A pending command-line name that was not detected can only be selected
+                    // from the full list, so that list is shown instead.
+                    PopulateIntegrationPickerPage(!PreferredIntegrationNeedsFullList());
                 }
             }
             // Arriving here starts the install chain; UploadSetup locks Back, so the earlier pages
@@ -201,16 +222,25 @@
             var integrationNames = (from x in namesToLoaders.Keys orderby x select x).ToArray();
             integrationsList.Items.Clear();
             integrationsList.Items.AddRange(integrationNames);
-            // With exactly one name it is selected at once, which raises SelectedIndexChanged and
-            // fills in the loader and settings; with zero or several names the user must click
-            // one.
-            bool shouldAutoadvance = integrationNames.Length == 1;
-            if (shouldAutoadvance)
+            // A pending command-line name is selected when this list carries it; otherwise, with
+            // exactly one name, that name is selected at once. Either selection raises
+            // SelectedIndexChanged and fills in the loader and settings; with zero or several
+            // names and no pending name the user must click one.
+            var preferredName = preferredIntegrationName == null ? null : FindIntegrationName(integrationNames, preferredIntegrationName);
+            bool selectedPreferred = preferredName != null;
+            bool shouldAutoadvance = selectedPreferred || integrationNames.Length == 1;
+            if (selectedPreferred)
+            {
+                // Cleared before selecting, so later refills leave the choice to the user.
+                preferredIntegrationName = null;
+                integrationsList.SelectedItem = preferredName;
+            }
+            else if (shouldAutoadvance)
             {
                 integrationsList.SelectedIndex = 0;
             }
-            // Applied after the selection so that a refill with several names turns off any Next
-            // state left by an earlier selection.
+            // Applied after the selection so that a refill with several names and no pending
+            // name turns off any Next state left by an earlier selection.
             integrationPickerPage.AllowNext = shouldAutoadvance;
         }
 
@@ -245,6 +275,12 @@
         /// </summary>
         Type selectedLoader = null;
         /// <summary>
+        /// The integration display name given on the command line, or null. The first visit to the
+        /// picker either selects it or drops it with a message, so the user's later choices are
+        /// never overridden.
+        /// </summary>
+        string preferredIntegrationName = null;
+        /// <summary>
         /// Cleared on each picker change so the settings controls are rebuilt; once set, a Back
         /// then Next round trip keeps the values the user typed.
         /// </summary>
@@ -267,6 +303,27 @@
         static Dictionary<string, Type> GetLoaderNames(IEnumerable<Type> loaderTypes)
         {
             return loaderTypes.ToDictionary(type => GetIntegrationNameFromType(type));
+        }
+
+        /// <summary>
+        /// Returns the name in names that equals wanted, preferring an exact match and otherwise
+        /// ignoring case, or null when there is none.
+        /// </summary>
+        static string FindIntegrationName(IEnumerable<string> names, string wanted)
+        {
+            return names.FirstOrDefault(n => n == wanted) ??
+                   names.FirstOrDefault(n => string.Equals(n, wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// True while a command-line integration is pending and only the full list of loaders
+        /// carries its name, so the picker has to show every loader to select it.
+        /// </summary>
+        bool PreferredIntegrationNeedsFullList()
+        {
+            return preferredIntegrationName != null &&
+                   FindIntegrationName(namesToDetectedLoaders.Keys, preferredIntegrationName) == null &&
+                   FindIntegrationName(namesToAvailableLoaders.Keys, preferredIntegrationName) != null;
         }
 
         private void PopulateUserSettingsPage()
